When a peer processes an arena clear, everything from reading the claim state to storing the clear shares one failure handler. If paying the solo coins throws, the player also loses the first-clear skill-point coin, and the clear never reaches the progress record. In a duo clear, a failure on one skill-point coin costs the other one too. A problem in one part of the reward should cost the player only that part, and the clear should still be recorded, without claiming rewards whose handout failed. The log should say which part failed. Clears without failures must behave as before.

The receiver does several independent things for a clear. It reads whether the first-clear reward was already claimed, pays coins for a solo clear, drops one or two skill-point coins, reads the player's level and reports the clear to ProgressStore. All of these are plain consecutive calls, and the only thing that catches an exception is the single catch at the end, which logs one warning and gives up. So the first call that throws decides the fate of every call after it.

That handler suits the case its comment describes: a malformed payload makes parsing throw, and ignoring the whole clear is the right answer because nothing trustworthy is known yet. It does not suit the calls that come later. By then the payload has been read, and a fault in, say, the skill tree bridge tells me nothing about whether ProgressStore can take the clear. The report is last in the sequence, so it is the most exposed: every earlier failure loses it.

Take a solo clear of a tier I call "T2", where ClearCoinGrant.Grant throws. Under the present lines, control jumps straight to the catch. TryDropFirstClearCoin is never called, ReportClear is never called, and the log holds only the general failure warning with the exception's message. With the new lines, the coin payment is logged as a failed step for "T2", coinsPaid is false, and the skill-point coin is still dropped at dropAt under the ID "T2". The report then goes out with status "solo" and 0 as the coin amount.

Now take a duo clear with dropAt at (10, 0, 5) and 2 skill points. The offset is 1.5 along the x axis, so the "_duosp" coin belongs at x 8.5 and the "_duo" coin at x 11.5. If the first drop throws today, the second coin never appears and nothing is reported. With the new lines the second coin is still dropped at x 11.5, and the report goes out with status "duo", 0 coins, 2 configured skill points and -1 as its last value, even when hadClaim is false.

The mechanism is a small helper, RunStep, which takes a step name, the tier ID and an Action. It runs the action, returns true when it finishes, and on an exception logs a warning and returns false. I prefer that to a separate try and catch around every call, because there are seven such calls and the repeated handlers would bury the sequence. The returned bool matters as much as the catching, since the report needs to know which handouts came through.

Another option the code suggests is to move ReportClear ahead of the payments, so that a failing payment cannot block it. I reject that. The report would then state a coin amount before anyone knows whether the coins were paid, and the two skill-point coins would still depend on each other. It would also change the order for clears where nothing goes wrong, which I have no reason to touch.

The coin amount in the report needs care. At present it is 0 for a duo clear and ClearCoinGrant.AmountFor(tierId) otherwise. Simply carrying that over would record a payment that threw. Since coinsPaid is only true for a solo clear whose grant finished, choosing between AmountFor and 0 on that one value covers both cases. A successful solo clear still reports AmountFor, and a duo clear still reports 0. If Grant throws after paying a part, the report understates the payment, and I accept that over claiming an amount nobody confirmed.

The last argument of the report is the skill points when hadClaim is false and the points are positive, and -1 otherwise. I read it as the points newly earned by this clear, which is probably how ProgressStore uses it. It is tied to the claim that was looked up, which is the "_duosp" ID for a duo clear and the plain tier ID for a solo one. So I keep the outcome of the drop under that same ID and require it as well. The other duo coin does not influence this value, because its claim is not the one that was read.

I do not interpret the result of TryDropFirstClearCoin. The present lines ignore whatever it gives back, and a repeat clear where no coin is due presumably ends there quietly. Treating such a quiet outcome as a failure would alter reports for ordinary clears. Only an exception counts as a failed step, and that is exactly the case that produces no report at all today.

Two of the calls are lookups, not handouts, and both already have a value for "unknown". The claim state is a nullable bool whose null means it could not be determined, and the level comment says that an unknown level of 0 always fails the level check. If either lookup throws, I let the variable keep that value. A null claim leads to -1 in the report, and a level of 0 leads to meetsLevel being false, so no new state has to be understood further down.

The tier configuration is searched twice at present: once for the reward, and once more just before the level check. The second search sits between the drops and the report, so it is one more thing that could fail at the worst moment. I look the tier up once, where the reward is read, and reuse it for the level bounds. That search stays under the outer handler, because it is a plain search of an in-memory list and everything after it depends on its result. An unknown tier still yields a default ClearRewardConfig and still fails the level check.

The actions run immediately on the same thread, so capturing hadClaim and currentLevel in lambdas and assigning them there is safe: both are settled before the next statement reads them. The claim lookup must remain ahead of any drop, because its comment relies on seeing the state before this clear, and it keeps its position. The step names and the new warning are in Korean, in line with the existing messages.

Nothing changes for the sending side. FloorWaveSpawner calls Broadcast for solo, partner and event clears, and neither the signature nor the payload is involved here, so peers running different builds still understand each other. What someone reading the log notices is that a failing step now produces its own warning with the step, the tier and the error, while the old general warning remains for a payload that cannot be read. The comment at the outer catch has to say so, since it no longer sees the step failures.

A test should pin down three things. With a grant that throws, the skill-point coin is still requested and the report carries 0 coins. With a duo clear whose "_duosp" drop throws, the "_duo" drop is still requested and the last report value is -1. With no failures at all, the calls, their order and every report argument match what the present lines produce for solo, duo and event clears. A payload with a broken number should still lead to no reward and no report. The bridge and store are static, so such tests probably need some seam around them first, which I leave out of this work.

@@ -4,7 +4,9 @@
  * and clear seconds with '|', and uses the invariant culture so decimal separators match across
  * locales. A receiver acts only if it is the owner, the partner or in an event, and only if it is
  * inside the arena radius. It then pays coins for solo clears, drops first-clear skill-point coins
- * and reports the clear to ProgressStore.
+ * and reports the clear to ProgressStore. Each of these steps fails on its own: a step that throws
+ * is logged and skipped, the steps after it still run, and the report leaves out coins whose
+ * payment failed.
  */
 using Rift.Altar;
 using Rift.Config;
@@ -57,6 +59,34 @@
                 float.Parse(parts[0], CultureInfo.InvariantCulture),
                 float.Parse(parts[1], CultureInfo.InvariantCulture),
                 float.Parse(parts[2], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs one step of a clear and returns whether it finished. A step that throws is logged
+        /// and counts as failed, so the steps after it still get their turn.
+        /// </summary>
+        private static bool RunStep(string stepName, string tierId, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"[Rift] 클리어 처리 단계 실패(다음 단계 계속): 단계={stepName} 티어={tierId} 오류={e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops one first-clear coin as a step of its own. The result only tells whether the call
+        /// finished without throwing, not whether a coin was due.
+        /// </summary>
+        private static bool DropCoin(Player player, Vector3 at, string tierId, string coinId, int skillPoints)
+        {
+            return RunStep($"첫 클리어 코인({coinId})", tierId,
+                () => SkillTreeBridge.TryDropFirstClearCoin(at, coinId, player.GetPlayerID(), skillPoints));
         }
 
         private static void OnReceive(long sender, string payload)
@@ -84,8 +114,12 @@
                 float clearSeconds = p.Length > 7 && float.TryParse(p[7], NumberStyles.Float, CultureInfo.InvariantCulture, out var cs) ? cs : 0f;
 
                 // The claim state is read before any coin is dropped, so it reflects the state
-                // before this clear; null means it could not be determined.
-                bool? hadClaim = SkillTreeBridge.TryHasClaimed(localPlayer, isDuo ? tierId + "_duosp" : tierId);
+                // before this clear; null means it could not be determined, which includes a
+                // lookup that throws.
+                string claimId = isDuo ? tierId + "_duosp" : tierId;
+                bool? hadClaim = null;
+                RunStep("수령 여부 확인", tierId,
+                    () => hadClaim = SkillTreeBridge.TryHasClaimed(localPlayer, claimId));
 
                 // The owner is matched by player ID, while the partner is matched by network
                 // session ID.
@@ -109,29 +143,38 @@
                 }
 
                 // Only solo clears pay coins here; duo and event clears rely on the skill-point
-                // coins alone.
-                if (!isDuo) ClearCoinGrant.Grant(localPlayer, tierId);
+                // coins alone. The outcome is kept so that the report does not list coins whose
+                // payment failed.
+                bool coinsPaid = !isDuo
+                    && RunStep("코인 지급", tierId, () => ClearCoinGrant.Grant(localPlayer, tierId));
 
                 string rewardId = isDuo ? tierId + "_duo" : tierId;
-                Rift.Config.ClearRewardConfig reward = Plugin.Tiers?.Find(t => t.TierId == tierId)?.ClearReward ?? new Rift.Config.ClearRewardConfig();
+                // The tier is looked up once and serves both the reward and the level check below.
+                TierConfig currentTier = Plugin.Tiers?.Find(t => t.TierId == tierId);
+                Rift.Config.ClearRewardConfig reward = currentTier?.ClearReward ?? new Rift.Config.ClearRewardConfig();
                 int skillPoints = isDuo ? reward.DuoSkillPoints : reward.SoloSkillPoints;
                 Plugin.Log.LogInfo($"[Rift] 코인 보상 ID: {rewardId}, 스킬포인트 {skillPoints}");
 
+                // Tracks the coin under claimId, the ID whose claim state was read above.
+                bool claimCoinHandled;
                 if (isDuo)
                 {
                     // A duo clear drops two coins 1.5 m either side of the drop point, one under
                     // the "_duosp" ID and one under the "_duo" ID.
                     Vector3 offset = Vector3.right * 1.5f;
-                    SkillTreeBridge.TryDropFirstClearCoin(dropAt - offset, tierId + "_duosp", localPlayer.GetPlayerID(), skillPoints);
-                    SkillTreeBridge.TryDropFirstClearCoin(dropAt + offset, rewardId, localPlayer.GetPlayerID(), skillPoints);
+                    // Each drop is its own step, so losing one coin does not cost the other.
+                    claimCoinHandled = DropCoin(localPlayer, dropAt - offset, tierId, claimId, skillPoints);
+                    DropCoin(localPlayer, dropAt + offset, tierId, rewardId, skillPoints);
                 }
                 else
                 {
-                    SkillTreeBridge.TryDropFirstClearCoin(dropAt, rewardId, localPlayer.GetPlayerID(), skillPoints);
-                }
-
-                TierConfig currentTier = Plugin.Tiers?.Find(t => t.TierId == tierId);
-                int currentLevel = SkillTreeBridge.TryGetPlayerLevel(out int level) ? level : 0;
+                    claimCoinHandled = DropCoin(localPlayer, dropAt, tierId, rewardId, skillPoints);
+                }
+
+                // The level stays 0, meaning unknown, when it cannot be read.
+                int currentLevel = 0;
+                RunStep("레벨 확인", tierId,
+                    () => currentLevel = SkillTreeBridge.TryGetPlayerLevel(out int level) ? level : 0);
                 // An unknown level (0) always fails, and a bound of 0 or less means that side is
                 // open. With a minimum of 20, no maximum and level 25, the check passes.
                 bool meetsLevel = currentTier != null
@@ -139,16 +182,24 @@
                     && (currentTier.MinPlayerLevel <= 0 || currentLevel >= currentTier.MinPlayerLevel)
                     && (currentTier.MaxPlayerLevel <= 0 || currentLevel <= currentTier.MaxPlayerLevel);
                 string status = isEvent ? "event" : isDuo ? "duo" : "solo";
-                ProgressStore.ReportClear(
+                // Points count as newly earned only if the claim was known to be open and its coin
+                // did not fail; -1 stands for everything else.
+                int newSkillPoints = hadClaim == false && claimCoinHandled && skillPoints > 0
+                    ? skillPoints
+                    : -1;
+                // The clear is reported even if steps before it failed. coinsPaid is never true
+                // for duo and event clears, so those report 0 coins.
+                RunStep("클리어 기록", tierId, () => ProgressStore.ReportClear(
                     tierId, status, clearSeconds, currentLevel,
-                    isDuo ? 0 : ClearCoinGrant.AmountFor(tierId),
+                    coinsPaid ? ClearCoinGrant.AmountFor(tierId) : 0,
                     skillPoints, meetsLevel,
-                    hadClaim == false && skillPoints > 0 ? skillPoints : -1);
+                    newSkillPoints));
             }
             catch (Exception e)
             {
-                // A malformed payload makes parsing throw, so the whole clear is ignored on this
-                // peer after a warning.
+                // The steps run through RunStep log their own failures and do not end up here. What
+                // remains is mainly a malformed payload: parsing throws before anything is paid, so
+                // the whole clear is ignored on this peer after a warning.
                 Plugin.Log.LogWarning($"[Rift] 코인 알림 처리 실패(무시): {e.Message}");
             }
         }
